An NPC that is not a vendor ends its conversation with no audible cue. The inspector already has a positive and a negative close clip, but nothing ever plays them. Designers should be able to turn on a closing sound per NPC: the negative clip after a hostile talk, the positive one otherwise. Existing NPCs must stay silent unless the option is enabled.

The component declares closeSound_positive and closeSound_negative next to openSound and activate_sound on the shared channel_00, but nothing plays the two close clips. ResetConversation is where a conversation ends. It hides cinecam, clears OPEN_DIALOGUE, zeroes do_cam_shot, and calls OpenVendor when VENDOR_TYPE is set. OpenVendor plays openSound, so vendor NPCs already have a cue, and ordinary NPCs have none. That end point is where a close sound belongs.

There is a catch in how ResetConversation is reached. Update calls Invoke("ResetConversation", 1) on every frame where OPEN_DIALOGUE is true and DialogueBox.DIALOGUE_DISPLAY is false. That holds until the first scheduled call clears OPEN_DIALOGUE, so roughly a second's worth of calls are queued and then fire one after another. OpenVendor copes with this only because it skips Play while the channel is busy. A close sound played on every call would restart many times. So I record OPEN_DIALOGUE at the top of ResetConversation, before it is cleared. Only the call that still finds the conversation open counts as its end. A respawn pass also clears OPEN_DIALOGUE, so calls still queued after a death stay silent. That seems right, since the conversation was dropped rather than finished.

I make the sound opt-in with a serialized public bool that defaults to false. Plenty of NPCs probably have no channel_00 or close clips assigned. Playing unconditionally would change their behaviour or throw on a missing channel. Vendor NPCs keep their current path: the sound goes in an else after the VENDOR_TYPE branch. OpenVendor shares channel_00 and checks isPlaying before playing openSound, so a close clip still playing there could suppress the vendor's open sound. The clip choice reads MOOD_STATE_HOSTILE at reset time, which is the mood StartConversation just acted on. The hostile block never clears it, while respect and stop emotes turn a hostile NPC forgiving before the talk. So forgive, friendly and neutral endings get the positive clip, and wait endings do too unless the NPC is still hostile. If the chosen clip is unassigned, nothing plays.

Two examples. Take a non-vendor NPC with the option on that the player disrespected, so MOOD_STATE_HOSTILE is true. Today, when the box closes, ResetConversation runs repeatedly and plays nothing. With the new lines, the first call sees the conversation open and plays closeSound_negative, and the later queued calls play nothing. Now take a friendly NPC with the option off. It behaves exactly as before: the camera is hidden, the flags are cleared, and there is no sound.

A test should pin down the default: the option is false, so no clip is assigned to channel_00 by a reset. With the option on, a hostile NPC should get closeSound_negative and a friendly one closeSound_positive. A second ResetConversation call right after the first should not play anything again. A VENDOR_TYPE NPC should still go through OpenVendor and never get a close clip.

@@ -175,6 +175,14 @@
 
     [SerializeField]
     AudioClip closeSound_negative;
+
+    /// <summary>
+    /// When true, a conversation that ends without opening a vendor plays closeSound_negative if
+    /// the NPC is hostile and closeSound_positive otherwise, on channel_00.
+    /// </summary>
+    [Header("play a close sound when a non-vendor conversation ends")]
+    [SerializeField]
+    public bool PLAY_CLOSE_SOUND;
    
 
  [Header("CLASS TYPE enemy classs or unique NPC")]
@@ -900,10 +908,15 @@
 
     /// <summary>
     /// Scheduled by Update one second after the dialogue box closes; vendor opening happens only
-    /// here, after the camera is hidden and the conversation flag cleared.
+    /// here, after the camera is hidden and the conversation flag cleared. Non-vendor NPCs with
+    /// PLAY_CLOSE_SOUND play their close sound here instead.
     /// </summary>
     public void ResetConversation()
     {
+        // Update schedules this on every frame until the first call clears OPEN_DIALOGUE, so only
+        // the call that still finds the conversation open counts as its end.
+        bool conversationEnded = OPEN_DIALOGUE;
+
         cinecam.SetActive(false); 
         OPEN_DIALOGUE = false;
             
@@ -913,8 +926,33 @@
         {
            OpenVendor();    
         }
+        else if(PLAY_CLOSE_SOUND && conversationEnded)
+        {
+           PlayCloseSound();
+        }
             
     }
 
+    /// <summary>
+    /// Picks the negative clip for a hostile NPC and the positive clip for any other mood; an
+    /// unassigned clip plays nothing.
+    /// </summary>
+    void PlayCloseSound()
+    {
+        if(MOOD_STATE_HOSTILE)
+        {
+           channel_00.clip = closeSound_negative;
+        }
+        else
+        {
+           channel_00.clip = closeSound_positive;
+        }
+
+        if(channel_00.clip != null)
+        {
+           channel_00.Play();
+        }
+    }
+
 
 }
